The frame-sending loop in SendLeds builds each 64-byte report inline, deep inside the background task. It also keeps a separate running counter for the LED index, although that index always equals the packet start plus the entry position. The packet layout should be easier to read and check on its own, and the frames written to the device must stay byte-for-byte the same.

Today the whole packet layout lives inside the lambda passed to Task.Run, nested five levels deep. For each packet the loop computes start and count, then writes the leading 0x00, picks 0x73 or 0x72 depending on whether the packet is the last one, writes count, and zeroes the rest of reportBuffer. It then writes four bytes per LED and puts the 0x47 trailer right after the last entry. Alongside this it keeps ledIndex, declared before the loop and incremented once per entry, and writes that as the index byte while also calling mapper.GetColor with i + start. The two numbers are always the same. Every packet before the last is full, because numPackets is the ceiling of totalLeds over 15, so (packet + 1) * 15 is still below totalLeds for those packets. The running counter therefore equals 15 * packet + i, which is exactly start + i. Keeping two variables for one value makes a reader check that they never drift apart.

I want to move the filling of one packet into a private method that takes the state, start, count and a flag for the last packet, and to derive the index byte from start + i inside it. The outer loop then only works out the packet bounds, fills the buffer and calls hidStream.Write. I considered a method that builds and writes a whole frame instead. That would keep the loop's bookkeeping tangled with the byte layout. The part worth checking on its own is the single-packet layout, where the trailer position moves with count. Returning a fresh array per packet would also change the reuse of reportBuffer that the field's comment documents, so the method fills the shared buffer just as the loop does now.

Nothing visible to callers changes. SendLeds still returns the same values under the same conditions, the task still clears refreshTask in its finally block, and the exception handling stays wrapped around the loop. The bytes sent are identical. For 17 LEDs the first packet has command 0x72, count 15, entries indexed 0 to 14 and the trailer at byte 63. The second has 0x73, count 2, indexes 15 and 16, and the trailer at byte 11, with zeros after it. That holds both with the counter and with start + i. For the fallback of 120 LEDs there are 8 full packets with indexes 0 through 119 either way. Indexes above 255 are still truncated by the byte cast, and the comment that says so moves with the code. When totalLeds is 0, numPackets is 0 and nothing is written, as before.

The comments need to follow the code. The note about the index running across every packet no longer matches a counter. It becomes a note in the helper saying the entry carries its frame-wide index, start + i. The command-byte and trailer comments move into the helper unchanged in meaning.

A test should capture the reports for a mapper with 17 LEDs and with the null fallback. It should assert the command byte of each packet, the count byte, the index byte of every entry, the position of 0x47, and that the bytes after the trailer are zero.

@@ -84,6 +84,35 @@
 
 
         /// <summary>
+        /// Fills reportBuffer with one packet: the header, count four-byte entries for the LEDs
+        /// starting at start, and the trailer byte right after the last entry.
+        /// </summary>
+        private void FillPacket(LedDeviceState state, int start, int count, bool isLastPacket)
+        {
+            int pos = 0;
+            reportBuffer[pos++] = 0x00;
+            // The command byte is 0x73 only on the final packet and 0x72 on all the others.
+            // count says how many four-byte entries follow.
+            reportBuffer[pos++] = (byte)(isLastPacket ? 0x73 : 0x72);
+            reportBuffer[pos++] = (byte)count;
+            Array.Clear(reportBuffer, pos, reportBuffer.Length - pos);
+            for (int i = 0; i < count; i++)
+            {
+                // Each entry carries its frame-wide index, start + i. The byte cast truncates
+                // indexes above 255.
+                int ledIndex = start + i;
+                Color color = this.mapper.GetColor(ledIndex, state, false);
+                reportBuffer[pos++] = (byte)ledIndex;
+                reportBuffer[pos++] = color.R;
+                reportBuffer[pos++] = color.G;
+                reportBuffer[pos++] = color.B;
+            }
+            // The trailer byte goes right after the last entry, so its position moves with
+            // count. In a full packet it lands at byte 63.
+            reportBuffer[pos++] = 0x47;
+        }
+
+        /// <summary>
         /// Returns true when a frame was started, or when disconnected and the state was recorded.
         /// Returns false when the state is unchanged, a send is still busy, or an exception occurs.
         /// </summary>
@@ -109,34 +138,11 @@
                                     int ledsPerPacket = 15;
                                     int totalLeds = this.mapper.GetPhysicalLedCount() ?? 120;
                                     int numPackets = (int)Math.Ceiling((double)totalLeds / ledsPerPacket);
-                                    // This index runs across every packet of the frame, so each
-                                    // entry carries its frame-wide index. The byte cast truncates
-                                    // indexes above 255.
-                                    int ledIndex = 0;
                                     for (int packet = 0; packet < numPackets; packet++)
                                     {
                                         int start = packet * ledsPerPacket;
                                         int count = Math.Min(ledsPerPacket, totalLeds - start);
-                                        int pos = 0;
-                                        reportBuffer[pos++] = 0x00;
-                                        // The command byte is 0x73 only on the final packet and
-                                        // 0x72 on all the others. count says how many four-byte
-                                        // entries follow.
-                                        reportBuffer[pos++] = (byte)(packet == numPackets - 1 ? 0x73 : 0x72);
-                                        reportBuffer[pos++] = (byte)count;
-                                        Array.Clear(reportBuffer, pos, reportBuffer.Length - pos);
-                                        for (int i = 0; i < count; i++)
-                                        {
-                                            Color color = this.mapper.GetColor(i + start, state, false);
-                                            reportBuffer[pos++] = (byte)(ledIndex++);
-                                            reportBuffer[pos++] = color.R;
-                                            reportBuffer[pos++] = color.G;
-                                            reportBuffer[pos++] = color.B;
-                                        }
-                                        // The trailer byte goes right after the last entry, so its
-                                        // position moves with count. In a full packet it lands at
-                                        // byte 63.
-                                        reportBuffer[pos++] = 0x47;
+                                        FillPacket(state, start, count, packet == numPackets - 1);
                                         hidStream.Write(reportBuffer);
                                     }
                                 }
